When the camera lift rises partway through this cutscene, only the lift object and its target object are told to move up. Anything else that should visibly ride up with it, such as railings, props or lights on the platform, stays behind unless it is parented under one of those two objects. Designers should be able to list extra objects in the inspector that rise together with the lift. Existing scenes must behave exactly as before.

At 17.0 seconds the script sends RequestMoveUp to two fixed objects, m_cameraLift and m_cameraLiftTarget, using BroadcastMessage. That reaches components on each object and on its children. The set of objects that rise is therefore limited to those two hierarchies. If a level needs a separate object to travel with the lift, for example a prop that cannot be reparented because other scripts or the scene layout depend on where it sits, the only choices today are to restructure the scene or to edit the timing code. That is awkward for a cutscene that is otherwise driven by inspector references.

I will add a public array of extra GameObjects next to the two lift fields and move the lift trigger into one small private method. The method broadcasts RequestMoveUp to the lift, then to the lift target, then to each listed object. The timed script then makes one call at 17.0. Another option would be a separate loop inline in the coroutine, but a named method keeps the coroutine readable as a timeline. It also keeps the explanation of BroadcastMessage next to the only place it is used. I am not making the lift or its target optional, because every existing scene depends on those two receiving the message.

Edge cases: the array defaults to an empty array, so scenes that never touch the new field keep sending exactly two messages, in the same order as now. Designers often leave empty slots in an inspector array, so null entries are skipped. I also return early if the array itself is null, in case something clears the field at runtime. For each listed object I keep the plain BroadcastMessage call, without relaxing the receiver requirement. An object with no RequestMoveUp receiver would not move anyway, so a logged complaint points the designer at the misconfiguration instead of failing silently. The comment above the broadcast lines in the script currently describes only the lift and target, so I move it into the helper and extend it to cover the listed objects.

Examples: with the array left empty, reaching 17.0 sends RequestMoveUp to m_cameraLift and then m_cameraLiftTarget, the same as the present lines. With the array holding one railing object and one empty slot, the present code moves only the lift and target. The new code sends three messages: lift, target, then the railing. The empty slot is ignored without error.

A test should pin down three things. The lift and target still receive the message at 17.0 when the array is empty. Every non-null entry receives it exactly once, in list order after the target. A null entry neither throws nor blocks the entries after it.

@@ -22,6 +22,27 @@
 	public GameObject m_rochardHeadTrackingTarget;
 	public GameObject m_cameraLift;
 	public GameObject m_cameraLiftTarget;
+	// Further objects that ride up together with the camera lift. Empty slots are ignored.
+	public GameObject[] m_liftPassengers = new GameObject[0];
+	
+	// The lift object, its target object and every listed passenger get RequestMoveUp through
+	// BroadcastMessage, which reaches the components on each object and on its children.
+	private void RequestLiftMoveUp()
+	{
+		m_cameraLift.BroadcastMessage("RequestMoveUp");
+		m_cameraLiftTarget.BroadcastMessage("RequestMoveUp");
+		if (m_liftPassengers == null)
+		{
+			return;
+		}
+		foreach (GameObject passenger in m_liftPassengers)
+		{
+			if (passenger != null)
+			{
+				passenger.BroadcastMessage("RequestMoveUp");
+			}
+		}
+	}
 		
 	public IEnumerator Script_Cutscene()
 	{
@@ -47,10 +68,8 @@
 		camera.StartCutscene( m_Camera03, m_Camera03Target, 0.0f);
 		StartAnimation("JOHN", "Rochard_Cutscene_Talk_Explaining1");
 		yield return WaitUntil(17.0f);
-		// The lift object and its target object both get RequestMoveUp through BroadcastMessage,
-		// which reaches the components on each object and on its children.
-		m_cameraLift.BroadcastMessage("RequestMoveUp");
-		m_cameraLiftTarget.BroadcastMessage("RequestMoveUp");
+		// Raises the lift, its target and any passengers together.
+		RequestLiftMoveUp();
 		yield return WaitUntil(28.5f);
 		// Moves m_rochard (position and rotation) and the player (position only) just before the
 		// camera cut at 29.0.
